Let popup messages wait their turn. Today, if a message is opened while another popup is on screen, it is thrown away with both of its callbacks. The player never sees it, and the caller never learns that nothing will happen.

A caller should be able to ask for its message to wait instead. Waiting messages appear one at a time, in order, once the current popup has closed (by button or by Close) and its callback has run. A popup opened from that callback goes first.

It should also be possible to discard all waiting messages without running their callbacks. Existing calls must behave as they do now.

The popup is a single shared window, and Open treats it as first come, first served. When `_isOpened` is true, Open returns before it stores anything. The comment above that check says so plainly: the second call is dropped, including its callbacks. For a message that only repeats what is on screen, that is a sensible default. For a message that matters in its own right, it loses information without a sound.

The loss is worse than a missing text because of the callbacks. A caller hands over `onLeftButtonPress` and `onRightButtonPress` and probably expects one of them to run in the end. When Open returns early, neither ever runs, and since Open returns void, the caller has no sign that its request went nowhere. Any flow that continues from a callback simply stops there.

Take two calls in a row, with keys "A" and "B", while nothing is showing. The call for "A" passes the check, its callbacks are stored and the window opens. The call for "B" finds `_isOpened` true and returns, so the fields still hold the callbacks of "A". When the player presses a button, "A" closes, its callback runs, and that is the end of it. "B" has left no trace anywhere.

With the new behaviour requested for "B", the second call puts its arguments into a queue instead. When the player presses a button that closes "A", the callback of "A" runs first, then `ShowNextWaiting` finds the window closed with one request waiting, takes it out and shows it. "B" appears with its own key, sprites, pause flag, close rule and click sound, and its callbacks are in place for the next press.

I make waiting something the caller asks for, through an optional last parameter, `waitIfOpened`, that defaults to false. Queueing every second call would be simpler, but it would change what existing callers get: code that opens the same reminder repeatedly would suddenly stack up copies of it. With the default, a call made while the window is open is still dropped, and a call made while it is closed still opens at once. Placing the parameter last also keeps positional arguments in current calls meaning what they mean today.

Another route would be to have Open return a bool and let callers retry. That pushes the waiting onto every caller: each would have to listen to `onStateChanged`, try again on close, and race the others for the window. The popup already knows when it closes and when the callback has finished, so the order belongs here.

A waiting message needs everything Open receives, except the choice to wait itself, so I gather those eight values in a small private class, `PopupRequest`. Open builds one in either case, and `ShowRequest` does the work that used to sit at the end of Open: it stores the close rule, the callbacks and the pause flag, sets the two sprites and calls `OpenInternal`. Immediate and waiting messages therefore go through the same lines and cannot drift apart. The request keeps the localization key rather than finished text, so the key is only handed to `OpenInternal` when the message is actually shown.

The point at which the next message appears matters most. The left handler's comment explains that the callback runs after the window has closed so that it can call Open again. If I showed the next message inside `CloseInternal`, the window would be open again before that callback ran, and a follow-up popup would be dropped. Worse, `ShowRequest` would already have replaced the stored callbacks, so the wrong message's callback would run. Calling `ShowNextWaiting` after the callback in both handlers avoids both problems.

That order also settles what happens when a callback opens its own popup while others wait. The callback finds the window closed, so its popup opens at once, and `ShowNextWaiting` then sees `_isOpened` true and leaves the queue alone. The waiting messages come after the follow-up. I think that is right, because a follow-up question belongs to the popup the player has just answered. It holds even if the callback passes `waitIfOpened`, since there is nothing open to wait for at that moment.

Not every press closes the window. The header says a press closes it only when that button is allowed to, and for a press that leaves the popup up, `ShowNextWaiting` must do nothing. Checking `_isOpened` covers that case along with the reopened one, so the helper needs no knowledge of which button was pressed. The queue simply waits for a press that really closes the window.

`Close` forwards to the right-button handler, so it moves on to the next waiting message as well, provided the close rule is Right or Both. With a close rule of Left, `Close` leaves the popup showing and the queue untouched. I extend the comment there, because someone calling `Close` might otherwise expect the screen to be clear afterwards. Some zone code does call `Close` on the shared popup, and it will now reveal a waiting message if another caller has asked for one.

For that reason I also add `ClearWaiting`. A message can become pointless while it waits, for example when the player leaves the place it is about. Clearing drops every waiting request without running its callbacks and leaves the popup on screen alone. Calling it before `Close` gives a caller an empty screen, provided the close rule lets the window hide and the callback opens nothing itself. I do not run the callbacks on clearing, since each stands for a button press that never took place.

Listeners of `onStateChanged` keep the contract in the header: true on open, false on close. Between two queued messages they get false and then true, just as they do today when a callback reopens the window. Several managers subscribe to the event and probably toggle input or dialogue with it, so they may briefly resume and stop again, which they should already cope with. Pausing follows the same pattern: the press restores time, and the next message applies its own pause flag when it is shown. If a callback throws, the next message probably does not appear until a later popup closes; I leave that, since swallowing the error would be worse.

A test should pin down the default first: opening "B" over "A" without the option, then closing "A", leaves the window closed and never runs the callbacks of "B". With the option, closing "A" shows "B", and a third waiting message "C" follows only after "B" closes. Further cases should check that the callback of "A" runs before "B" appears, that a popup opened in that callback precedes "B", that a press which does not close the window shows nothing new, and that nothing follows after `ClearWaiting`.

@@ -3,9 +3,12 @@
  * singleton instance I. Open stores the callbacks, button sprites, pause flag and which buttons
  * close the window, then shows it. A press restores time if the popup paused it, closes the window
  * when that button is allowed to, then runs the matching callback. The static onStateChanged event
- * reports true on open and false on close.
+ * reports true on open and false on close. A message opened while another one is showing is dropped,
+ * unless its caller asks for it to wait; waiting messages are shown one by one, in order, after the
+ * window has closed and the callback of the pressed button has run.
  */
 using System;
+using System.Collections.Generic;
 using DALRITRO.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,41 @@
 	/// </summary>
 	public static event Action<bool> onStateChanged;
 
+	/// <summary>
+	/// Everything one Open call asks for, so that a message can be shown later than it was requested.
+	/// </summary>
+	private sealed class PopupRequest
+	{
+		public readonly string LocalizationKey;
+
+		public readonly Action OnLeftButtonPress;
+
+		public readonly Action OnRightButtonPress;
+
+		public readonly ButtonName LeftName;
+
+		public readonly ButtonName RightName;
+
+		public readonly bool Pause;
+
+		public readonly CloseButton CloseRule;
+
+		public readonly bool ClickSound;
+
+		public PopupRequest(string localizationKey, Action onLeftButtonPress, Action onRightButtonPress,
+			ButtonName leftName, ButtonName rightName, bool pause, CloseButton closeRule, bool clickSound)
+		{
+			LocalizationKey = localizationKey;
+			OnLeftButtonPress = onLeftButtonPress;
+			OnRightButtonPress = onRightButtonPress;
+			LeftName = leftName;
+			RightName = rightName;
+			Pause = pause;
+			CloseRule = closeRule;
+			ClickSound = clickSound;
+		}
+	}
+
 	[SerializeField]
 	private ButtonSpritePresetContainer _sprites;
 
@@ -57,6 +95,11 @@
 	private Action _onLeftButtonPress;
 
 	private Action _onRightButtonPress;
+
+	/// <summary>
+	/// Messages that were opened with waitIfOpened while another one was showing, oldest first.
+	/// </summary>
+	private readonly Queue<PopupRequest> _waitingRequests = new Queue<PopupRequest>();
 
 	private TimeManager _timeManager;
 
@@ -111,6 +154,9 @@
 		// Runs after CloseInternal, so a callback that calls Open again finds the window closed
 		// and can reopen it.
 		_onLeftButtonPress.InvokeSafe();
+
+		// Comes last, so a popup opened by the callback goes ahead of the waiting ones.
+		ShowNextWaiting();
 	}
 
 	private void OnRightButtonPress()
@@ -131,27 +177,44 @@
 		}
 
 		_onRightButtonPress.InvokeSafe();
+
+		ShowNextWaiting();
 	}
 
 	public void Open(string localizationKey, Action onLeftButtonPress, Action onRightButtonPress,
-		ButtonName leftName, ButtonName rightName, bool pause = false, CloseButton closeButton = CloseButton.Both, bool clickSound = true)
-	{
-		// A second Open while one is showing is dropped, including its callbacks.
+		ButtonName leftName, ButtonName rightName, bool pause = false, CloseButton closeButton = CloseButton.Both, bool clickSound = true,
+		bool waitIfOpened = false)
+	{
+		var request = new PopupRequest(localizationKey, onLeftButtonPress, onRightButtonPress,
+			leftName, rightName, pause, closeButton, clickSound);
+
 		if (_isOpened)
 		{
-			return;
-		}
-
-		_closeButton = closeButton;
-		_onLeftButtonPress = onLeftButtonPress;
-		_onRightButtonPress = onRightButtonPress;
-
-		UIButtonHelper.SetSprites(_leftButton, _sprites, leftName);
-		UIButtonHelper.SetSprites(_rightButton, _sprites, rightName);
-
-		_pause = pause;
-
-		OpenInternal(localizationKey, clickSound);
+			// A second Open while one is showing is dropped, including its callbacks, unless the
+			// caller asked for it to wait.
+			if (waitIfOpened)
+			{
+				_waitingRequests.Enqueue(request);
+			}
+
+			return;
+		}
+
+		ShowRequest(request);
+	}
+
+	private void ShowRequest(PopupRequest request)
+	{
+		_closeButton = request.CloseRule;
+		_onLeftButtonPress = request.OnLeftButtonPress;
+		_onRightButtonPress = request.OnRightButtonPress;
+
+		UIButtonHelper.SetSprites(_leftButton, _sprites, request.LeftName);
+		UIButtonHelper.SetSprites(_rightButton, _sprites, request.RightName);
+
+		_pause = request.Pause;
+
+		OpenInternal(request.LocalizationKey, request.ClickSound);
 	}
 
 	private void OpenInternal(string localizationKey, bool clickSound)
@@ -181,10 +244,32 @@
 	public void Close()
 	{
 		// Behaves exactly like a right-button press: the window hides only when closeButton is
-		// Right or Both.
+		// Right or Both. Once it has hidden, the next waiting message is shown, as after any press;
+		// call ClearWaiting first to prevent that.
 		OnRightButtonPress();
 	}
 
+	/// <summary>
+	/// Drops every message that is still waiting, without running its callbacks. The message on
+	/// screen is not affected.
+	/// </summary>
+	public void ClearWaiting()
+	{
+		_waitingRequests.Clear();
+	}
+
+	private void ShowNextWaiting()
+	{
+		// The window is still open when the pressed button does not close it, or when the callback
+		// has opened another popup. The waiting messages then stay queued until the next close.
+		if (_isOpened || _waitingRequests.Count == 0)
+		{
+			return;
+		}
+
+		ShowRequest(_waitingRequests.Dequeue());
+	}
+
 	private void CloseInternal()
 	{
 		_isOpened = false;
